The test fixture that opens the main window and answers dialogs fails tests for reasons that have nothing to do with the code under test. A wait condition that reads something not yet present throws at once instead of being retried. The answering timer gets stuck when an already answered dialog stays visible, and it cannot click buttons that sit inside panels. The forgotten-dialog guard can close a reused dialog the moment it reappears. A main window whose first refresh never completes is left open for the next test. Tests should fail only when the application misbehaves.

This fixture is what every UI test stands on. It opens the main window, pumps the message loop while waiting, and answers modal dialogs from timers on the UI thread. Reading it closely, I find several places where the fixture itself can break a test, hang it, or leak state into the next one. Each of them is about the fixture doing its own job properly, so I want to fix them together.

The first problem is in `WaitFor`. It calls `condition()` directly in the loop test, so any exception the condition throws leaves `WaitFor` at once. The tests write conditions that read state which only exists after background work finishes. For example, `"first a".Equals(list.Rows.First().Record[7].Value)` throws InvalidOperationException from `First()` while the list is still empty. `repository.GetCurrentState(...).Name` probably throws in the same way before the state exists. Under the present lines, the first call on an empty list ends the test with that exception, even though the rows would have arrived a moment later. The purpose of `WaitFor` is to tolerate exactly that "not yet" state.

I want a throwing condition to count as not met. If the timeout passes, the TimeoutException should carry the exception from the last attempt as its inner exception, so the failure still says what went wrong. I will put the evaluation into a small private helper that returns false on an exception and records it. The helper clears the recorded error whenever the condition evaluates cleanly, so the inner exception always belongs to the final attempt and not to some earlier transient one. The message text "The condition was not met in time." stays as it is. One consequence is that a condition that always throws now fails after the full timeout rather than at once. I accept that, because the cause is preserved.

I considered wrapping only the specific call sites in the tests. The fixture is the single place that defines what waiting means, though, and every caller benefits from the change.

The second problem is in `AnswerEvery`. The tick takes `FirstOrDefault(f => f != mainForm && f.Visible)` and only afterwards checks `answered.Contains(dialog)`. Suppose a dialog has been answered but is still visible, for instance because its first button does something other than close it. That dialog keeps being the first match on every tick, gets skipped, and any dialog opened after it is never answered. The test then hangs until the forgotten-dialog guard intervenes. Moving the `answered` check into the predicate fixes this. The tick then answers the first visible window that has not been answered yet.

The same tick calls `dialog.Controls.OfType<Button>().First()`, which only looks at the form's direct children. A dialog that lays its buttons out in a panel has no direct Button, so `First()` throws inside a timer tick. That exception surfaces somewhere in the middle of whatever the test was pumping. I will add a private search that first looks at the direct children and, only if it finds none there, descends into child controls depth first. Checking direct children first keeps the choice exactly as it is today for every dialog that already has a top-level button. Such dialogs are the only ones that work now, so no current test changes which button gets clicked.

If no button exists anywhere, I still throw. The test should not quietly proceed past a dialog nobody answered. The throw becomes an InvalidOperationException whose message names the dialog's text, which is easier to act on than the bare sequence error. The dialog is still added to `answered` before the click, as it is now. That keeps a reentrant tick, for example from a nested modal loop started by the click, from picking the same dialog again. It also means a test that counts `warnings` counts each dialog once, just as before. I will update the summary to say that buttons inside panels are found.

The third problem is the bookkeeping in `CloseForgottenDialogs`. The `seen` dictionary only ever grows. A form that becomes invisible is skipped, but its first-seen time stays. Take a dialog instance that the application reuses: it is first seen at 0 s, hidden at 10 s and shown again at 40 s. Under the present lines, the first tick after it reappears finds 40 − 0 > 30 and closes it immediately, although the user-simulating timer has had no chance to answer it. Under the new lines, every tick drops entries for forms that are no longer shown. The clock then restarts at 40 s, and the dialog is only closed at about 70 s if nobody answers it.

I will also remove a form from `seen` when it is closed. If its FormClosing handler cancels the close, it gets another full 30 seconds rather than a close attempt every second. The tick will build the list of shown forms once, other than the main window and only the visible ones, and use it both for pruning and for the timing loop. The summary's "still shown after 30 seconds" becomes "shown for 30 seconds without a break", which is what the code then does.

The last problem is in `OpenMainForm`. If `WaitFor` times out because the first refresh never fills the panes, the exception leaves a visible main window behind. Its forgotten-dialog timer keeps running too, because that timer is only disposed on `FormClosed`. The next test then opens its own main window alongside a stale one. Any `AnswerEvery` there treats the stale window as a dialog to answer, since it only excludes its own `mainForm`.

On failure I will close and dispose the form and rethrow. Closing a shown modeless form raises `FormClosed`, which disposes the timer. The explicit `Dispose` covers the case where a closing handler declines. The constructor arguments, including the edition and the trial flag, stay exactly as they are.

I leave `Answer<T>` alone. It stops and disposes its timer before calling the answer and returns straight out of the enumeration, so it has none of the problems above. `DoEvents` is also fine as it is. Callers keep the same signatures and return values: `WaitFor` still takes a condition and an optional timeout, `AnswerEvery` still returns the started timer, and `OpenMainForm` still returns the populated form.

To pin this down, a test should cover several cases. The first is a condition that throws for the first few evaluations and then returns true; `WaitFor` should return normally. The second is one that always throws with a short timeout; it should give a TimeoutException whose inner exception is the last one thrown. The third is a dialog whose only button sits inside a panel, answered by `AnswerEvery`. The fourth is two dialogs where the first stays visible after its click; the second must still be answered and `answered.Count` should reach 2. A reused dialog hidden and reshown should survive its reappearance. Checking the leftover-window case means asserting that `Application.OpenForms` holds no main window after `OpenMainForm` throws.

@@ -23,14 +23,25 @@
             VaultManagerForm form = new VaultManagerForm(BtEdition.EnterpriseAutomation, validTrial, false);
             CloseForgottenDialogs(form);
             form.Show();
-            WaitFor(() => form.IsPopulated && form.DirectoryPane.CurrentSelected != null);
+            try
+            {
+                WaitFor(() => form.IsPopulated && form.DirectoryPane.CurrentSelected != null);
+            }
+            catch
+            {
+                // A window that never got populated must not stay open for the next test.
+                form.Close();
+                form.Dispose();
+                throw;
+            }
             DoEvents(200);
             return form;
         }
 
         /// <summary>
         /// A dialog that no test answers would block the run: while the main window is open, any
-        /// other window still shown after 30 seconds is closed, so that the test fails instead.
+        /// other window shown for 30 seconds without a break is closed, so that the test fails
+        /// instead. A window that is hidden and shown again starts its 30 seconds afresh.
         /// </summary>
         private static void CloseForgottenDialogs(VaultManagerForm mainForm)
         {
@@ -39,14 +50,20 @@
             timer.Interval = 1000;
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> shown = Application.OpenForms.Cast<Form>()
+                    .Where(f => f != mainForm && f.Visible)
+                    .ToList();
+                foreach (Form gone in seen.Keys.Except(shown).ToList())
+                    seen.Remove(gone);
+                foreach (Form open in shown)
                 {
-                    if (open == mainForm || !open.Visible)
-                        continue;
                     if (!seen.ContainsKey(open))
                         seen[open] = DateTime.UtcNow;
                     else if (DateTime.UtcNow - seen[open] > TimeSpan.FromSeconds(30))
+                    {
+                        seen.Remove(open);
                         open.Close();
+                    }
                 }
             };
             mainForm.FormClosed += delegate { timer.Dispose(); };
@@ -54,17 +71,34 @@
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds; a test fails when it never does.
+        /// Pumps the message loop until the condition holds; a test fails when it never does. A
+        /// condition that throws, because what it reads is not there yet, counts as not met; the
+        /// exception of the last attempt becomes the inner exception of the timeout.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMilliseconds = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            Exception lastError = null;
+            while (!Holds(condition, ref lastError))
             {
                 if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-                    throw new TimeoutException("The condition was not met in time.");
+                    throw new TimeoutException("The condition was not met in time.", lastError);
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        private static bool Holds(Func<bool> condition, ref Exception lastError)
+        {
+            try
+            {
+                lastError = null;
+                return condition();
+            }
+            catch (Exception error)
+            {
+                lastError = error;
+                return false;
             }
         }
 
@@ -84,7 +118,9 @@
 
         /// <summary>
         /// Answers every other window shown while the main window is open with its first button,
-        /// and lists each, so that a test can count the warnings it got.
+        /// looking inside panels when the window has no button of its own, and lists each, so that
+        /// a test can count the warnings it got. A window already answered that stays visible does
+        /// not keep the next one from being answered.
         /// </summary>
         public static System.Windows.Forms.Timer AnswerEvery(Form mainForm, List<Form> answered)
         {
@@ -92,15 +128,37 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != mainForm && f.Visible);
-                if (dialog != null && !answered.Contains(dialog))
+                Form dialog = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f != mainForm && f.Visible && !answered.Contains(f));
+                if (dialog != null)
                 {
                     answered.Add(dialog);
-                    dialog.Controls.OfType<Button>().First().PerformClick();
+                    Button button = FirstButton(dialog);
+                    if (button == null)
+                        throw new InvalidOperationException("The dialog '" + dialog.Text + "' has no button to answer it with.");
+                    button.PerformClick();
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// The first button of the control itself, or else the first one found inside its child
+        /// controls, depth first; null when there is none.
+        /// </summary>
+        private static Button FirstButton(Control parent)
+        {
+            Button direct = parent.Controls.OfType<Button>().FirstOrDefault();
+            if (direct != null)
+                return direct;
+            foreach (Control child in parent.Controls)
+            {
+                Button nested = FirstButton(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         /// <summary>
